The table lookup and the code mapping in this class are harder to follow than their behaviour warrants. The lookup fills in the default record in two separate places, tracks its outcome in a flag, and works out a record's position as a side effect inside a comparison. One caller stores a lookup result that it never reads, and the code mapping spells out the same pass-through result twice. Please simplify these paths so that each fallback is stated once. Results, buffer contents and accepted arguments must stay exactly as they are for every caller.

ViewPackage has one job with two outcomes: either a record in the table covers the key and is copied out, or the default record is copied out. The present code does not read that way. The default copy appears once in the branch for a null messageToken and again behind a check of found after the search. Anyone changing how a miss is reported has to notice both copies and keep them in step, although a missing table and a key outside every range mean the same thing to the caller.

The second awkward spot is the record offset. lowTimesSizeInt32PlusSizeInt32 is declared outside the loop and assigned inside the index expression of the first comparison, then reused by the second comparison and by the copy. That is valid, because the first condition always runs before the other uses, but a reader has to work that out. The name does not help either: the value is simply the width times middle. I want it computed on its own line right after middle, under the name recordStart, so that both comparisons and the copy plainly use the same position.

For the control flow, I turn the null test around so that the search runs only when there is a table, return true as soon as a record matches, and let everything else fall through to a single default copy followed by return false. The found flag then has nothing left to do. I also considered folding the null case into the initial value of high, which would remove the surrounding if entirely. That would shift the whole loop by one level for little gain, and an explicit null test is easier to read than a bound of -1 standing in for a missing table.

Keeping the null test around the search also preserves a small detail: the division by sizeInt32 still happens only when a table exists. A null table with an empty default record copies nothing and returns false today, and it continues to do so. The bound itself, the midpoint and the two comparisons keep their meaning, so an inclusive range still matches at both ends and a trailing partial record is still ignored.

Take a default of 0, 65535, 1000 and a table of 32, 126, 600, 160, 255, 500. For key 65 the present lines pick middle 0, find the key within 32 to 126, copy 32, 126, 600, set found and break, then return true. The new lines copy the same three values and return true on the spot. For key 130 the first probe moves low to 1, the second sees 130 below 160 and moves high to 0, and the loop ends. Both forms then write 0, 65535, 1000 and return false. With a null table both write those same defaults and return false, only now through the one shared copy.

UncheckAssistant has a related leftover. Its fallback call to ViewPackage stores the result in found, which nothing afterwards reads. That is reasonable, because maxLowHigh is filled on a hit and on a miss alike, so the boolean carries no information needed there. I keep the call with the same arguments and drop the variable, which makes it clear that the call is made for what it writes into the buffer.

The end of FreeSelection repeats itself in the same way: the inner else and the outer else both return fontHeader. One return after the blocks covers both. Any mapping applied to fontHeader earlier in the method is kept, since it is the same variable. With a LoadFunction table of length 3, index 5 still comes back as 5, and an index inside the table still returns its entry from within the if.

Other code in the program assigns CloseDevice and AttachBuilder on these objects, so the widths and defaults really do vary, and no signature changes. A test should pin down a hit on the first and the last record, keys exactly on a range's start and end, a key in a gap, an empty table and a null one, checking both the buffer and the return value. For FreeSelection it should cover an index inside the table, one past its end, a negative one and a null table.

@@ -185,7 +185,7 @@
             {
                 // Sized to the three-entry width of CloseDevice records.
                 double[] maxLowHigh = new double[3];
-                var found = ViewPackage(fontHeader, maxLowHigh, _SplitPath, _CloseDevice);
+                ViewPackage(fontHeader, maxLowHigh, _SplitPath, _CloseDevice);
                 // Every value except index 3 keeps the ChangeConfig default. For example, a
                 // SplitPath miss yields 1000 at index 2, so index 3 becomes 500. reasonPosition
                 // needs at least five entries.
@@ -199,33 +199,26 @@
             // records must be sorted by non-overlapping [start, end] ranges stored in their first
             // two entries.
             int sizeInt32 = outputHeader.Length;
-            bool found = false;
-
-            if (messageToken == null)
-            {
-                // With no table, the defaults are copied and false is returned.
-                Array.Copy(outputHeader, reasonPosition, sizeInt32);
-            }
-            else
+
+            if (messageToken != null)
             {
                 int low = 0;
                 // Integer division ignores a trailing partial record. For example, a length of 7
                 // with width 3 gives high = 1, so only two records are searched.
                 int high = (messageToken.Length / sizeInt32) - 1;
 
-                int lowTimesSizeInt32PlusSizeInt32;
-
                 while (low <= high)
                 {
                     int middle = (low + high) >> 1;
+                    int recordStart = sizeInt32 * middle;
 
                     // The key lies below this record's start, so the search continues in the lower
                     // half.
-                    if (fontHeader < messageToken[(lowTimesSizeInt32PlusSizeInt32 = sizeInt32 * middle)])
+                    if (fontHeader < messageToken[recordStart])
                     {
                         high = middle - 1;
                     }
-                    else if (fontHeader > messageToken[lowTimesSizeInt32PlusSizeInt32 + 1])
+                    else if (fontHeader > messageToken[recordStart + 1])
                     {
                         low = middle + 1;
                     }
@@ -233,20 +226,16 @@
                     {
                         // The whole record is copied, range bounds included; Array.Copy widens
                         // each int to a double.
-                        Array.Copy(messageToken, lowTimesSizeInt32PlusSizeInt32, reasonPosition, 0, sizeInt32);
-                        found = true;
-                        break;
+                        Array.Copy(messageToken, recordStart, reasonPosition, 0, sizeInt32);
+                        return true;
                     }
                 }
-
-                if (!found)
-                {
-                    // A miss overwrites whatever reasonPosition held with the defaults.
-                    Array.Copy(outputHeader, reasonPosition, sizeInt32);
-                }
             }
 
-            return found;
+            // A missing table counts as a miss. Either way the defaults overwrite whatever
+            // reasonPosition held.
+            Array.Copy(outputHeader, reasonPosition, sizeInt32);
+            return false;
         }
 
         internal int FreeSelection(int fontHeader)
@@ -269,15 +258,9 @@
                 {
                     return _LoadFunction[fontHeader];
                 }
-                else
-                {
-                    return fontHeader;
-                }
             }
-            else
-            {
-                return fontHeader;
-            }
+
+            return fontHeader;
         }
     }
 }
